In the UI shell, almost every member that hands something back does nothing but blank its out parameters and report "not implemented". That answer is written out by hand each time, with the full type of every parameter spelled again, up to three assignments per member. The rule behind it is explained only on the first such member. Please state this answer and its explanation once, so that the members which really do something stand out and a future member cannot drift from the rest. Callers must notice nothing: same result code, same null or zero values.

The members in question all do the same job. They have nothing to offer, but C# does not let a method return before its out parameters are assigned, so each one assigns a default to every out parameter and then returns E_NOTIMPL. GetToolWindowEnum does it for an enumerator, GetAppName for a string, GetVSSysColor for a uint, and SaveDocDataToFile for a string and an int together.

I count sixteen such members with twenty-three assignments between them. Twelve have a single out parameter, SaveDocDataToFile has two, and the three lookups for back and forward navigation have three each. Seven of the assignments spell out default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame), although the parameter's type already stands in the signature just above. None of this text carries a decision that belongs to the member; it is one decision copied out many times.

The explanation has the opposite problem: it exists once, but in an odd place. The comment on GetToolWindowEnum says that every member except GetDialogOwnerHwnd and EnableModeless follows this shape, and why a caller that turns failed HRESULTs into exceptions throws rather than reading the defaults. That is a rule for the whole class hung on whichever member happens to come first. Someone who lands on GetURLViaDlg has no pointer to it.

What I want is one place that holds both the behaviour and the reason for it. A private static NotImplemented with an out parameter of type T can assign default(T) and return E_NOTIMPL, and a member then consists of a single statement such as return NotImplemented(out ppenum). The comment moves onto that helper, where it describes the code directly beneath it, and each member refers to it by calling it.

The helper has to be generic, because the out parameters are of unrelated types: interfaces, string, object, int and uint. An out argument must match its parameter's type exactly, so a single helper taking out object would not accept an IVsWindowFrame or a uint. With a type parameter the compiler infers T from the argument, so no member has to name its type a second time. default(T) gives null for the reference types and zero for the numeric ones, which is exactly what the written-out expressions give.

Members with two or three out parameters need overloads, since out cannot be combined with params. I write one for two and one for three. Each clears its first parameter and hands the rest to the next smaller overload, so E_NOTIMPL is returned by the one-parameter version only. The overloads differ in their number of parameters, so there is never doubt about which one a call means.

I consider two lighter alternatives. Replacing default(...) with plain null and 0 shortens the lines, but still leaves the same block in sixteen members and the rule still explained on only one of them. Throwing NotImplementedException would remove the assignments altogether, but it changes what a caller gets: code that looks at the returned number today would face an exception instead. That is not a refactoring, so I leave it alone.

I also leave the signatures as they are, with their long qualified type names. They could be shortened, but that is a separate matter of style. It would touch lines that have nothing to do with the repeated answer, and it would raise the question of whether every short name resolves to the same type. Members without out parameters gain nothing from a helper either, because return E_NOTIMPL is already one statement; the new comment says that they return the code directly.

Definite assignment still holds. Passing an unassigned out parameter on as an out argument is legal, and the compiler treats it as assigned once the call completes, which is before the return takes effect. If someone later forgets one of the parameters in the call, the member does not compile, so the protection the compiler gives today is kept.

As an example I take GetVSSysColor with any colour index. Under the present lines pdwRGBval becomes default(uint), that is 0, and the method returns E_NOTIMPL, which is 0x80004001 cast to int, or -2147467263. Under the new lines T is inferred as uint, default(T) is again 0, and the same constant comes back. The remark on the member that 0 means black if the failure code is ignored remains true.

For the larger case I take GetPreviousBFNavigationItem, called with variables that hold an old frame, the text "x" and some object. Today all three come back null along with -2147467263. With the helper, the three-parameter overload sets the frame to null, the two-parameter one sets the string to null, and the last one sets the object to null and returns -2147467263. The order of the assignments is the same as now, frame first, then data, then object.

Nothing changes for the code that uses the class. The program constructs it with new UIShell() and registers it under the full name of SVsUIShell, and neither the constructor nor the implemented interfaces are affected. The helpers are private and static, so they add nothing to what a caller can reach through the interface. The only cost is one to three extra calls on paths that do no work anyway.

The remaining comments on these members need a check, because they state results. ShowMessageBox says pnResult stays 0 and that the returned code must be looked at first; the comment on the navigation lookup says that no frame, data or object is returned. Both describe outcomes rather than the way they are produced, so they stay correct. Only the comment on GetToolWindowEnum speaks about the shape of the code, and that is the one that moves and is reworded.

A test should go through an IVsUIShell reference, since the members are explicit implementations. It should fill the variables with values that are neither null nor zero before the call, so that a parameter left untouched would show. One member per parameter count is enough for the helpers: GetVSSysColor for one and for a value type, SaveDocDataToFile for two of mixed kinds, GetNextBFNavigationItem for three. Each should return -2147467263 with every out value cleared. The class is internal, so whether a test project can reach it still has to be checked.

@@ -23,21 +23,45 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
-        /// Every member except GetDialogOwnerHwnd and EnableModeless follows this shape. Out
-        /// parameters get their default (null or zero) because C# requires them to be assigned
-        /// before return, and E_NOTIMPL is returned. A caller that turns failed HRESULTs into
-        /// exceptions therefore throws here instead of reading the defaults.
-        /// </summary>
+        /// The answer of a member that is not offered and has one out parameter. The parameter gets
+        /// its default (null or zero) because C# requires it to be assigned before return, and
+        /// E_NOTIMPL is returned. A caller that turns failed HRESULTs into exceptions therefore
+        /// throws instead of reading the default.
+        /// Every member except GetDialogOwnerHwnd and EnableModeless answers this way; those
+        /// without out parameters return E_NOTIMPL directly.
+        /// </summary>
+        private static int NotImplemented<T>(out T value)
+        {
+            value = default(T);
+            return E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// The same answer for a member with two out parameters.
+        /// </summary>
+        private static int NotImplemented<T1, T2>(out T1 first, out T2 second)
+        {
+            first = default(T1);
+            return NotImplemented(out second);
+        }
+
+        /// <summary>
+        /// The same answer for a member with three out parameters.
+        /// </summary>
+        private static int NotImplemented<T1, T2, T3>(out T1 first, out T2 second, out T3 third)
+        {
+            first = default(T1);
+            return NotImplemented(out second, out third);
+        }
+
         int IVsUIShell.GetToolWindowEnum(out Microsoft.VisualStudio.Shell.Interop.IEnumWindowFrames ppenum)
         {
-            ppenum = default(Microsoft.VisualStudio.Shell.Interop.IEnumWindowFrames);
-            return E_NOTIMPL;
+            return NotImplemented(out ppenum);
         }
 
         int IVsUIShell.GetDocumentWindowEnum(out Microsoft.VisualStudio.Shell.Interop.IEnumWindowFrames ppenum)
         {
-            ppenum = default(Microsoft.VisualStudio.Shell.Interop.IEnumWindowFrames);
-            return E_NOTIMPL;
+            return NotImplemented(out ppenum);
         }
 
         /// <summary>
@@ -46,14 +70,12 @@
         /// </summary>
         int IVsUIShell.FindToolWindow(uint grfFTW, ref System.Guid rguidPersistenceSlot, out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame);
         }
 
         int IVsUIShell.CreateToolWindow(uint grfCTW, uint dwToolWindowId, object punkTool, ref System.Guid rclsidTool, ref System.Guid rguidPersistenceSlot, ref System.Guid rguidAutoActivate, Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp, string pszCaption, int[] pfDefaultPosition, out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame);
         }
 
         /// <summary>
@@ -62,8 +84,7 @@
         /// </summary>
         int IVsUIShell.CreateDocumentWindow(uint grfCDW, string pszMkDocument, Microsoft.VisualStudio.Shell.Interop.IVsUIHierarchy pUIH, uint itemid, IntPtr punkDocView, IntPtr punkDocData, ref System.Guid rguidEditorType, string pszPhysicalView, ref System.Guid rguidCmdUI, Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp, string pszOwnerCaption, string pszEditorCaption, int[] pfDefaultPosition, out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame);
         }
 
         /// <summary>
@@ -107,15 +128,12 @@
         /// </summary>
         int IVsUIShell.SaveDocDataToFile(Microsoft.VisualStudio.Shell.Interop.VSSAVEFLAGS grfSave, object pPersistFile, string pszUntitledPath, out string pbstrDocumentNew, out int pfCanceled)
         {
-            pbstrDocumentNew = default(string);
-            pfCanceled = default(int);
-            return E_NOTIMPL;
+            return NotImplemented(out pbstrDocumentNew, out pfCanceled);
         }
 
         int IVsUIShell.SetupToolbar(IntPtr hwnd, Microsoft.VisualStudio.Shell.Interop.IVsToolWindowToolbar ptwt, out Microsoft.VisualStudio.Shell.Interop.IVsToolWindowToolbarHost pptwth)
         {
-            pptwth = default(Microsoft.VisualStudio.Shell.Interop.IVsToolWindowToolbarHost);
-            return E_NOTIMPL;
+            return NotImplemented(out pptwth);
         }
 
         /// <summary>
@@ -173,8 +191,7 @@
         /// </summary>
         int IVsUIShell.ShowMessageBox(uint dwCompRole, ref System.Guid rclsidComp, string pszTitle, string pszText, string pszHelpFile, uint dwHelpContextID, Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON msgbtn, Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON msgdefbtn, Microsoft.VisualStudio.Shell.Interop.OLEMSGICON msgicon, int fSysAlert, out int pnResult)
         {
-            pnResult = default(int);
-            return E_NOTIMPL;
+            return NotImplemented(out pnResult);
         }
 
         int IVsUIShell.SetMRUComboText(ref System.Guid pguidCmdGroup, uint dwCmdID, string lpszText, int fAddToList)
@@ -189,8 +206,7 @@
 
         int IVsUIShell.FindToolWindowEx(uint grfFTW, ref System.Guid rguidPersistenceSlot, uint dwToolWinId, out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame);
         }
 
         /// <summary>
@@ -198,8 +214,7 @@
         /// </summary>
         int IVsUIShell.GetAppName(out string pbstrAppName)
         {
-            pbstrAppName = default(string);
-            return E_NOTIMPL;
+            return NotImplemented(out pbstrAppName);
         }
 
         /// <summary>
@@ -207,8 +222,7 @@
         /// </summary>
         int IVsUIShell.GetVSSysColor(Microsoft.VisualStudio.Shell.Interop.VSSYSCOLOR dwSysColIndex, out uint pdwRGBval)
         {
-            pdwRGBval = default(uint);
-            return E_NOTIMPL;
+            return NotImplemented(out pdwRGBval);
         }
 
         int IVsUIShell.SetMRUComboTextW(System.Guid[] pguidCmdGroup, uint dwCmdID, string pwszText, int fAddToList)
@@ -227,10 +241,7 @@
         /// </summary>
         int IVsUIShell.GetCurrentBFNavigationItem(out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame, out string pbstrData, out object ppunk)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            pbstrData = default(string);
-            ppunk = default(object);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame, out pbstrData, out ppunk);
         }
 
         int IVsUIShell.AddNewBFNavigationItem(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame pWindowFrame, string bstrData, object punk, int fReplaceCurrent)
@@ -245,8 +256,7 @@
 
         int IVsUIShell.GetErrorInfo(out string pbstrErrText)
         {
-            pbstrErrText = default(string);
-            return E_NOTIMPL;
+            return NotImplemented(out pbstrErrText);
         }
 
         /// <summary>
@@ -278,24 +288,17 @@
 
         int IVsUIShell.GetPreviousBFNavigationItem(out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame, out string pbstrData, out object ppunk)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            pbstrData = default(string);
-            ppunk = default(object);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame, out pbstrData, out ppunk);
         }
 
         int IVsUIShell.GetNextBFNavigationItem(out Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame ppWindowFrame, out string pbstrData, out object ppunk)
         {
-            ppWindowFrame = default(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame);
-            pbstrData = default(string);
-            ppunk = default(object);
-            return E_NOTIMPL;
+            return NotImplemented(out ppWindowFrame, out pbstrData, out ppunk);
         }
 
         int IVsUIShell.GetURLViaDlg(string pszDlgTitle, string pszStaticLabel, string pszHelpTopic, out string pbstrURL)
         {
-            pbstrURL = default(string);
-            return E_NOTIMPL;
+            return NotImplemented(out pbstrURL);
         }
 
         /// <summary>
